Change notifications have to reach the refresh service in the order they were raised. Today each queued message gets its own thread-pool item and the sends overlap, so a delete can overtake the add before it. The first caller after connecting also stalls for up to four seconds, along with anyone else sending. Messages dropped while disconnected or faulted stay counted, so WaitForThreadsToFinish runs to its deadline and returns false with nothing left to send. Send one message at a time in queue order, keep callers from waiting, and report the drain as finished once every message is sent, failed or dropped.

The queue in this class promises more than it delivers. QueMessage enqueues under _queSyncRoot and then hands the pool one work item per message. Each item dequeues the head under the lock, but the actual send happens after the lock is released. Dequeue order is therefore queue order, while send order is whatever the pool's threads make of it.

Take SendObjectAdded("T", 42) followed at once by SendObjectDeleted("T", 42). Under the present lines two items take ADD and DELETE in turn, and both go on to RawSay on different threads. Nothing stops the DELETE from reaching _refreshServiceProxy.Say first, and a listener that applies messages as they arrive ends up with an object that no longer exists. With a single sender, DELETE is not even dequeued until the proxy call for ADD has returned or thrown.

The second problem is where the boot interval is spent. QueMessage sleeps while it holds _queSyncRoot, on the thread of whoever sends first. If that message comes 1.5 seconds after ConnectPublish, the caller sleeps for 2500 ms, and every other caller trying to queue waits on the lock for the same stretch. I know that DispatchBoardPublisher calls ConnectPublish and also SendObjectUpdated, so the first update probably comes soon after connecting and may well come from a thread that should not be held up.

The third problem is the counter. _messagesQuedToSendCount goes up for every queued message but comes down only in the finally around the proxy call. If RawSay finds no connection, a logged exception, or idle-faulted subscriptions with a message other than PING, it returns without touching the counter. One such UPDATE leaves the count at 1 for good. WaitForThreadsToFinish then sees an empty queue, polls the counter until its 20 seconds are gone, and returns false, although nothing remains to be sent.

All three have the same root: nobody owns the queue from head to tail. I give it one owner. A flag guarded by _queSyncRoot says whether a sender is running, and QueMessage starts one only when none is. The sender takes messages until the queue is empty and clears the flag in the same locked step that finds it empty. That closes the usual gap: a message queued just before that step is picked up by the running sender, and one queued just after finds the flag clear and starts a new sender.

The code suggests a cheaper route, which is to keep one item per message and hold a second lock around RawSay. That would serialize the sends but not order them, because two threads that dequeued in order can still reach the second lock in the other order. It would also park a pool thread for each waiting message. A dedicated long-lived thread would give order too, but it needs a lifetime and a stop signal, whereas a pool item that ends when the queue is empty needs neither.

The boot wait moves to the sender, ahead of its first dequeue and outside the lock. For the same first message at 1.5 seconds, the caller returns as soon as the message is queued, and the sender sleeps the remaining 2.5 seconds. Messages queued meanwhile simply line up behind it. _bootTimeFinished still limits the wait to the first run. Only the running sender touches it, and since each sender is started and retired under the lock, the next one sees the value the last one wrote.

Moving that wait has a side effect on draining. Today the first caller pays for the boot interval before it can go on to WaitForThreadsToFinish, so the 20 seconds begin after it. If I did nothing, the interval would eat into those 20 seconds, and a slow connection could time out where it does not today. I therefore work out the remaining boot time in one helper and add it to the deadline. A drain requested right after connecting gets up to 24 seconds, and once the interval has passed it gets exactly 20.

That helper needs some care with the clock, because it subtracts UTC times. The present code uses only the Seconds and Milliseconds parts of the difference, which keeps the sleep under a minute even if the clock is set back. Sleeping for the whole TimeSpan would lose that bound, so I cap the result at _minBootTime and floor it at zero. If ConnectPublish was never called, the start time is the default DateTime, the elapsed span is enormous, and the result is zero.

For the counter, RawSay settles each message in a finally that covers the connection wait, the checks and the send, so every way out counts down once. The settling comes before the PushOnError that follows a failed send, as the decrement does now, so a subscriber reacting to that error does not find the failed message still pending. The push itself still happens only after an attempted send. A dropped message remains silent.

With increments and decrements both made under _queSyncRoot, Interlocked has no job left here, and the drain no longer needs two polling loops. The count covers both queued and in-flight messages, so a single condition is enough. WaitForThreadsToFinish waits on the monitor, and the last settled message pulses it. Monitor.Wait releases the lock while it waits, so the sender and new callers are not blocked. I keep the extra second on success, since its purpose is to let messages arrive at the server. On timeout the method returns when the deadline passes instead of up to about a second later.

The visible change in the result is deliberate: true now means that nothing is pending, not that everything was delivered. That is already how a send that throws is treated, since it is counted down and lets the drain succeed. Dropped messages now follow the same rule. In the idle-faulted UPDATE case the count goes from 1 back to 0, and the wait ends with true after the extra second instead of false after the deadline.

Ordering has a price, and I accept it. A proxy call that hangs now holds back everything behind it, including a PING, which today could go out on another thread. SubscriptionManager sends pings through this manager, so a ping can arrive later when a backlog builds up. Letting PING jump the queue would be possible, but it would make the ordering rule harder to state, and I see no need for it in these lines. If QueueUserWorkItem throws, the running flag is still false because it is set afterwards, so the next message tries again.

Tests should use a proxy stand-in that blocks on its first call, queue an ADD and a DELETE, and check that the second call does not begin until the first returns. Another should time a first send made right after ConnectPublish and check that it returns well before the four seconds are up, while the proxy is not called earlier than that. A third should queue an UPDATE while subscriptions are idle-faulted and expect WaitForThreadsToFinish to return true without running to the deadline. The last should keep a send blocked past the deadline and expect false.

@@ -1,11 +1,11 @@
 /*
  * Process-wide sender of change notifications to a refresh service. ConnectPublish starts a
  * background delegate that builds the proxy and joins under the machine user name. After that,
- * each Say call queues a message plus one thread-pool work item that dequeues and sends it once
- * WaitForConnect allows. Exceptions go into a log, and once it holds any, later sends are dropped
- * and the first exception is pushed to SubscriptionManager's subscribers. The first queued message
- * waits out a boot interval measured from ConnectPublish, and WaitForThreadsToFinish drains the
- * queue before shutdown.
+ * each Say call queues a message, and a single thread-pool sender delivers the queue one message at
+ * a time, in order, once WaitForConnect allows. Exceptions go into a log, and once it holds any,
+ * later sends are dropped and the first exception is pushed to SubscriptionManager's subscribers.
+ * The sender, not the caller, waits out a boot interval measured from ConnectPublish before the
+ * first message, and WaitForThreadsToFinish drains the queue before shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,14 @@
         private RefreshServiceProxy _refreshServiceProxy;
         private string _name;
         /// <summary>
-        /// Guarded by _queSyncRoot. Each entry is matched by exactly one thread-pool work item
-        /// queued in QueMessage.
+        /// Guarded by _queSyncRoot. Emptied from the head by the one running sender.
         /// </summary>
         private Queue<MessageToSend> _sendQue;
+        /// <summary>
+        /// Guarded by _queSyncRoot. True from the moment a sender is handed to the thread pool until
+        /// it finds the queue empty, so there is never more than one.
+        /// </summary>
+        private bool _isSenderRunning;
         private bool _connectPublishCalled;
         private readonly object _queSyncRoot = new object();
         /// <summary>
@@ -59,16 +63,25 @@
         private DateTime _connectPublishStartTime;
 
         /// <summary>
-        /// Four seconds measured from ConnectPublish, applied only to the first queued message.
+        /// Four seconds measured from ConnectPublish, waited out by the sender before the first
+        /// queued message.
         /// </summary>
         private TimeSpan _minBootTime = new TimeSpan(0, 0, 4);
 
+        /// <summary>
+        /// How long WaitForThreadsToFinish waits for pending messages, not counting any boot time
+        /// that is still left.
+        /// </summary>
+        private TimeSpan _drainTimeout = new TimeSpan(0, 0, 20);
+
         private bool _isPublishConnected;
+        /// <summary>
+        /// Touched only by the running sender.
+        /// </summary>
         private bool _bootTimeFinished;
         /// <summary>
-        /// Incremented for each queued message and decremented only when RawSay reaches the proxy
-        /// send. A message skipped because the manager is not connected or already faulted stays
-        /// counted.
+        /// Guarded by _queSyncRoot. Counts messages that are queued or being sent. Each one is
+        /// counted down once, whether it was sent, failed or was dropped.
         /// </summary>
         private int _messagesQuedToSendCount;
 
@@ -167,7 +180,7 @@
                             _work = new WaitCallback(CreateProxyViaThreadPool);
                             _iarProxy = _work.BeginInvoke(null, null, null);
                             _isConnectionAlreadyInThreadPoolQueue = true;
-                            // Start point for _minBootTime in QueMessage.
+                            // Start point for _minBootTime in GetRemainingBootTime.
                             _connectPublishStartTime = DateTime.UtcNow;
                         }
                         catch (Exception ex)
@@ -372,7 +385,8 @@
         }
 
         /// <summary>
-        /// ALL and PING carry an empty type and id.
+        /// ALL and PING carry an empty type and id. Both take their turn in the queue like any other
+        /// message.
         /// </summary>
         public void SendFullRefresh()
         {
@@ -387,6 +401,8 @@
         /// <summary>
         /// Throws before ConnectPublish and silently drops the message once any exception is
         /// logged. _name is filled here because the background connect may not have set it yet.
+        /// Returns once the message is queued, without waiting for the boot interval or the
+        /// connection.
         /// </summary>
         private void Say(string type, string id, string msg)
         {
@@ -415,147 +431,169 @@
         }
 
         /// <summary>
-        /// The first message sleeps while holding the lock, so concurrent callers also wait out the
-        /// boot interval. For example, a first message 1.5 s after ConnectPublish leaves 2.5 s,
-        /// giving ms = 2*1000 + 500 = 2500. The sleep uses only the Seconds and Milliseconds parts,
-        /// which covers any gap under four seconds.
+        /// Adds the message to the tail of the queue and starts a sender if none is running. The
+        /// lock is held only for this bookkeeping, never during a wait or a send.
         /// </summary>
         private void QueMessage(MessageToSend msg)
         {
             lock (_queSyncRoot)
             {
-                if (!_bootTimeFinished)
-                {
-                    DateTime now = DateTime.UtcNow;
-                    TimeSpan span = now - _connectPublishStartTime;
-                    if (span < _minBootTime)
-                    {
-                        TimeSpan remainingToSleep = _minBootTime - span;
-                        int ms = (remainingToSleep.Seconds * 1000) + remainingToSleep.Milliseconds;
-                        Thread.Sleep(ms);
-                    }
-
-                    _bootTimeFinished = true;
-                }
-
                 _sendQue.Enqueue(msg);
-                // One work item per message. Each item dequeues whatever is at the head, so items
-                // leave in queue order, but the sends themselves run concurrently.
-                var work = new WaitCallback(this.SendQueuedMessage);
-                Interlocked.Increment(ref _messagesQuedToSendCount);
-                ThreadPool.QueueUserWorkItem(work);
-            }
-        }
-
-        /// <summary>
-        /// The empty check guards a work item that finds nothing left to dequeue.
-        /// </summary>
-        private void SendQueuedMessage(object obj)
-        {
-            MessageToSend msg = null;
-            lock (_queSyncRoot)
-            {
-                if (_sendQue.Count > 0)
-                {
-                    msg = _sendQue.Dequeue();
-                }
-            }
-
-            if (msg != null)
+                _messagesQuedToSendCount++;
+
+                if (!_isSenderRunning)
+                {
+                    // Flag set last, so if the pool refuses the item the next message tries again.
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(this.SendQueuedMessages));
+                    _isSenderRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is left of the boot interval, between zero and _minBootTime. For example, 1.5 s
+        /// after ConnectPublish it is 2.5 s. The upper bound matters only if the clock is set back.
+        /// </summary>
+        private TimeSpan GetRemainingBootTime()
+        {
+            TimeSpan remaining = _minBootTime - (DateTime.UtcNow - _connectPublishStartTime);
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining > _minBootTime ? _minBootTime : remaining;
+        }
+
+        /// <summary>
+        /// Runs on the sender's thread and outside the lock, so callers can keep queuing meanwhile.
+        /// </summary>
+        private void WaitOutBootTime()
+        {
+            if (!_bootTimeFinished)
+            {
+                Thread.Sleep(GetRemainingBootTime());
+                _bootTimeFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// The sender. It handles one message completely before taking the next, which keeps the
+        /// sends in queue order, and ends when the queue is empty.
+        /// </summary>
+        private void SendQueuedMessages(object obj)
+        {
+            WaitOutBootTime();
+
+            MessageToSend msg = TakeNextMessage();
+            while (msg != null)
             {
                 // dequeued so can send outside of lock
                 RawSay(msg.SenderName, msg.DataType, string.Empty, msg.DataId, msg.MsgType);
+                msg = TakeNextMessage();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the queue is empty and retires the sender under the same lock, so a
+        /// message queued right afterwards starts a new one.
+        /// </summary>
+        private MessageToSend TakeNextMessage()
+        {
+            lock (_queSyncRoot)
+            {
+                if (_sendQue.Count > 0)
+                {
+                    return _sendQue.Dequeue();
+                }
+
+                _isSenderRunning = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts one message as dealt with and wakes WaitForThreadsToFinish after the last one.
+        /// </summary>
+        private void SettleMessage()
+        {
+            lock (_queSyncRoot)
+            {
+                _messagesQuedToSendCount--;
+                if (_messagesQuedToSendCount == 0)
+                {
+                    Monitor.PulseAll(_queSyncRoot);
+                }
             }
         }
 
         /// <summary>
         /// WaitForConnect may block here until the background Join finishes. Sending needs a
         /// connection and a clean log. While subscriptions are idle-faulted only a PING passes,
-        /// matched case-insensitively.
+        /// matched case-insensitively. The message is settled on every path, including when it is
+        /// dropped, and before a failed send is pushed to subscribers.
         /// </summary>
         private void RawSay(string name, string type, string database, string id, string msg)
         {
-            WaitForConnect();
-
-            if (IsConnected && !HasException)
-            {
-                if (!IsSubscribeFaulted || string.Compare(msg, "PING", true) == 0)
-                {
-                    try
+            bool sendAttempted = false;
+            try
+            {
+                WaitForConnect();
+
+                if (IsConnected && !HasException)
+                {
+                    if (!IsSubscribeFaulted || string.Compare(msg, "PING", true) == 0)
                     {
-                        _refreshServiceProxy.Say(name, type, database, id, msg);
+                        sendAttempted = true;
+                        try
+                        {
+                            _refreshServiceProxy.Say(name, type, database, id, msg);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.LogException(ex);
+                        }
                     }
-                    catch (Exception ex)
+                }
+            }
+            finally
+            {
+                SettleMessage();
+            }
+
+            if (sendAttempted && HasException)
+            {
+                SubscriptionManager.Singleton.PushOnError(_exceptionLog[0]);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no message is queued or being sent, then adds one more second. The deadline
+        /// is _drainTimeout plus whatever is left of the boot interval, which the sender may still
+        /// be waiting out. True means nothing is pending: failed and dropped messages count as
+        /// finished. It returns false on timeout.
+        /// </summary>
+        public bool WaitForThreadsToFinish()
+        {
+            DateTime finished = DateTime.UtcNow + _drainTimeout + GetRemainingBootTime();
+            lock (_queSyncRoot)
+            {
+                while (_messagesQuedToSendCount > 0)
+                {
+                    TimeSpan remaining = finished - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
                     {
-                        this.LogException(ex);
+                        return false;
                     }
-                    finally
-                    {
-                        Interlocked.Decrement(ref _messagesQuedToSendCount);
-                    }
-
-                    if (HasException)
-                    {
-                        SubscriptionManager.Singleton.PushOnError(_exceptionLog[0]);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Polls once a second under a shared 20-second deadline. It first waits for the queue to
-        /// empty, then for the in-flight counter to reach zero, and adds one more second on
-        /// success. The deadline is checked before each sleep, so the wait can run about a second
-        /// past 20. It returns false on timeout.
-        /// </summary>
-        public bool WaitForThreadsToFinish()
-        {
-            int secToWait = 20;
-            DateTime finished = DateTime.UtcNow.AddSeconds(secToWait);
-            int ms = 1000;
-            bool threadsFinished = false;
-            bool hasTimedOut = false;
-            while (!threadsFinished && !hasTimedOut)
-            {
-                lock (_queSyncRoot)
-                {
-                    if (_sendQue.Count == 0)
-                    {
-                        threadsFinished = true;
-                    }
-                }
-                if (!threadsFinished)
-                {
-                    if (finished < DateTime.UtcNow)
-                    {
-                        hasTimedOut = true;
-                    }
-                    Thread.Sleep(ms);
-                }
-            }
-
-            threadsFinished = false;
-            while (!threadsFinished && !hasTimedOut)
-            {
-                if (_messagesQuedToSendCount.Equals(0))
-                {
-                    threadsFinished = true;
-                }
-                if (!threadsFinished)
-                {
-                    if (finished < DateTime.UtcNow)
-                    {
-                        hasTimedOut = true;
-                    }
-                    Thread.Sleep(ms);
-                }
-            }
-
-            if (!hasTimedOut) // wait one more time for messages to actually get to the refresh server
-            {
-                Thread.Sleep(ms);
-            }
-            return !hasTimedOut;
+
+                    // Releases the lock while waiting; SettleMessage pulses it.
+                    Monitor.Wait(_queSyncRoot, remaining);
+                }
+            }
+
+            // wait one more time for messages to actually get to the refresh server
+            Thread.Sleep(1000);
+            return true;
         }
     }
 
